The change data source maintenance screen loses unsaved work without warning. Changing a filter, pressing Refresh or closing the form drops the edits in the grid, and so does a save that fails. While a save runs, the screen also stays open for editing, and the reload afterwards wipes whatever was typed. Users should be asked before unsaved changes are dropped, with the choice to save when closing. A failed save should leave the edits in place, and the screen should be locked while saving. Rows queued for deletion must survive a reload, but not a successful save.

The header comment says that any grid edit marks changes made, so the screen already knows when there is something to lose. None of the paths that lose it look at that mark, though. Filter_Changed only checks _loading and _map before it calls Reload, the Refresh button calls Reload directly, and the constructor hooks Load but has no FormClosing handler beside it. Reload calls GetData, which fetches the rows again, so edits that exist only in the grid are gone.

The save path has the same flaw in a worse form. The RunWorkerCompleted handler puts either an empty string or e.Error.Message into lblProgress and then calls Reload in both cases. A failed save therefore throws away exactly the work the user needs for a second attempt. Save itself only checks IsBusy and starts the worker, so the grid, the filters and the buttons stay usable while _worker_DoWork runs, and anything typed in that time disappears when the reload arrives.

Two kinds of pending work have to be kept apart. Grid edits live in the loaded rows and die with a reload. The keys in _forDelete live in the form, and the subclass hides those rows in GetData, so today a queued deletion survives a filter change. I want to keep that, because a user can reasonably queue rows under one status, switch to another, queue more and save once. The filter and Refresh question therefore depends on _changesMade alone, and its text says that queued rows stay queued.

Closing is different, because it loses both kinds. There the condition is _changesMade or a non-empty _forDelete, and the question offers Yes, No and Cancel. Yes cannot simply save and let the form go, since the save runs on a background worker. The closing is cancelled, _closeAfterSave is set, and the completion handler calls Close once the save has succeeded. If the save fails, the form stays open with the message in lblProgress.

The same flag settles what happens when somebody closes the form while a save is already running. Another message box would be awkward, because the worker could finish behind it. Instead the closing is deferred: it is cancelled, and the form closes when the save completes without an error. A Windows shutdown is let through without a question, so this form does not hold up the session. The completion handler returns early when the form is already disposed.

Take a status filter at index 0 with one edited row, and let the user pick index 2. Today _loading is false and _map is set, so Reload runs at once and the edit is lost. With the change, _changesMade is true and the question appears. On Yes the rows for index 2 load and the mark is reset. On No the combo box returns to index 0 and the edited row is untouched.

Going back to index 0 needs a memory of which filters the visible rows were loaded with. Reload is the right place to record both SelectedIndex values, because it is where rows and filters are brought into agreement, and it does so only after GetData and SetGridColumns have returned. Restoring the index raises SelectedIndexChanged again, so I set _loading around the assignments. Filter_Changed already respects that flag, and no second mechanism is needed.

As a second example, suppose _forDelete holds "17" and "18" and _worker_DoWork throws an exception with the message "Timeout". Today lblProgress shows "Timeout" and the rows are reloaded, so any edits beside the deletions are lost. Afterwards lblProgress still shows "Timeout", but no reload happens, both keys are still queued and the edits are still in the grid. When a later save succeeds, the queue is emptied and the rows are reloaded.

Emptying _forDelete on success matters for the closing question, since stale keys would otherwise make the form ask about work that has already been saved. It also stops a later save from deleting the same keys again. A subclass may already clear the list itself, and a second Clear does no harm. A subclass that catches its own exceptions in _worker_DoWork would look successful here, so the connector forms still have to be checked for that.

Resetting _changesMade in Reload has one consequence that I need to cover. A subclass probably may test that field in _worker_DoWork before doing anything. If the user queues a deletion and then changes the filter, the mark is false while work is still pending. Save therefore sets _changesMade back to true whenever _forDelete is not empty. Save still runs when nothing has changed, just as it does now.

A cell that is still being edited is another gap. Toolbar buttons do not take the focus away from the grid, so a typed value may not have reached the row when Save, Refresh or the close button is used. PostGridEdits closes the editor and updates the current row before the mark is read or the worker starts. Without that step the question could be skipped for the very value the user has just typed.

For the lock I disable the toolbar items, the grid and the panel that holds the two combo boxes. Disabling the panel rather than each combo box preserves whatever Enabled state a subclass has given them. Making only the grid read-only would leave the process and delete handlers free to change rows during the save. The completion handler unlocks the screen first, so an exception from the reload cannot leave it unusable.

The protected members and virtual methods keep their names and signatures, so the connector forms that override SetStatus, GetData or _worker_DoWork still compile. The tests set _mapId and _map by reflection, probably on a form that is never displayed, and a message box would hang them. The filter and Refresh question is therefore skipped when the form is not visible, and the reload goes ahead as it does today. That also makes sense outside tests, since nobody can answer for a hidden form.

A test should pin down the failed save: the queue keeps its keys, _changesMade stays true and GetData is not called again. Its counterpart is a successful save that empties the queue and loads once. A filter change on a hidden form should still reload and should leave _forDelete alone. The answers to the two questions need a manual check, in particular No on a filter change, and Yes on closing with both a successful and a failing worker.

@@ -5,7 +5,9 @@
  * them with the map id. It loads the map, lets the subclass fill the change type and status
  * lists, loads the change rows (GetData) into the grid and sets its columns. Toolbar buttons call
  * the subclass's process, unprocess and delete handlers; any grid edit marks changes made. Save
- * runs the subclass's _worker_DoWork on a background worker, shows its progress and reloads.
+ * locks the screen, runs the subclass's _worker_DoWork on a background worker, shows its progress
+ * and reloads; a failed save keeps the edits instead. Changing a filter, refreshing or closing
+ * asks before unsaved changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         protected Map _map;
         /// <summary>
         /// Keys of the rows queued for deletion; the subclass hides them in GetData and deletes
-        /// them in _worker_DoWork.
+        /// them in _worker_DoWork. The queue survives a reload and is emptied by a successful save.
         /// </summary>
         protected List<string> _forDelete = new List<string>();
         protected bool _changesMade;
@@ -38,6 +40,11 @@
         protected LabelControl lblProgress;
         private BarManager _barManager;
         private bool _loading;
+        private Panel _filters;
+        private BarItem[] _toolbarItems;
+        private int _appliedChangeType = -1;
+        private int _appliedStatus = -1;
+        private bool _closeAfterSave;
 
         public virtual string FormTitle
         {
@@ -56,14 +63,14 @@
             cmbChangeType = new ComboBoxEdit { Dock = DockStyle.Left, Width = 160 };
             cmbStatus = new ComboBoxEdit { Dock = DockStyle.Left, Width = 160 };
             lblProgress = new LabelControl { Dock = DockStyle.Bottom };
-            var filters = new Panel { Dock = DockStyle.Top, Height = 24 };
-            filters.Controls.Add(cmbStatus);
-            filters.Controls.Add(cmbChangeType);
+            _filters = new Panel { Dock = DockStyle.Top, Height = 24 };
+            _filters.Controls.Add(cmbStatus);
+            _filters.Controls.Add(cmbChangeType);
             cmbChangeType.SelectedIndexChanged += Filter_Changed;
             cmbStatus.SelectedIndexChanged += Filter_Changed;
 
             Controls.Add(gridControl1);
-            Controls.Add(filters);
+            Controls.Add(_filters);
             Controls.Add(lblProgress);
 
             _barManager = new BarManager();
@@ -77,20 +84,22 @@
             buttonUnProcess.ItemClick += (s, e) => barButtonUnProcessSelected_ItemClick(s, e);
             buttonDelete.ItemClick += (s, e) => barButtonDeleteSelected_ItemClick(s, e);
             buttonSave.ItemClick += (s, e) => Save();
-            buttonRefresh.ItemClick += (s, e) => Reload();
-            bar.AddItems(new BarItem[] { buttonProcess, buttonUnProcess, buttonDelete, buttonSave, buttonRefresh });
+            buttonRefresh.ItemClick += (s, e) =>
+            {
+                if (ConfirmDropEdits())
+                    Reload();
+            };
+            _toolbarItems = new BarItem[] { buttonProcess, buttonUnProcess, buttonDelete, buttonSave, buttonRefresh };
+            bar.AddItems(_toolbarItems);
             _barManager.Form = this;
 
             _worker = new BackgroundWorker { WorkerReportsProgress = true };
             _worker.DoWork += (s, e) => _worker_DoWork(s, e);
             _worker.ProgressChanged += (s, e) => lblProgress.Text = Convert.ToString(e.UserState);
-            _worker.RunWorkerCompleted += (s, e) =>
-            {
-                lblProgress.Text = e.Error == null ? string.Empty : e.Error.Message;
-                Reload();
-            };
+            _worker.RunWorkerCompleted += Worker_Completed;
 
             Load += FormChangeDataSourceMaintenanceBase_Load;
+            FormClosing += FormChangeDataSourceMaintenanceBase_FormClosing;
         }
 
         private void FormChangeDataSourceMaintenanceBase_Load(object sender, EventArgs e)
@@ -114,8 +123,24 @@
 
         private void Filter_Changed(object sender, EventArgs e)
         {
-            if (!_loading && _map != null)
+            if (_loading || _map == null)
+                return;
+            if (ConfirmDropEdits())
+            {
                 Reload();
+                return;
+            }
+            // Put back the filters that the rows on screen were loaded with.
+            _loading = true;
+            try
+            {
+                cmbChangeType.SelectedIndex = _appliedChangeType;
+                cmbStatus.SelectedIndex = _appliedStatus;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         /// <summary>
@@ -125,12 +150,90 @@
         {
             GetData();
             SetGridColumns();
+            _changesMade = false;
+            _appliedChangeType = cmbChangeType.SelectedIndex;
+            _appliedStatus = cmbStatus.SelectedIndex;
         }
 
         private void Save()
         {
-            if (!_worker.IsBusy)
-                _worker.RunWorkerAsync();
+            if (_worker.IsBusy)
+                return;
+            PostGridEdits();
+            // Queued deletions are changes too, even after a reload has reset the flag.
+            if (_forDelete.Count > 0)
+                _changesMade = true;
+            SetBusy(true);
+            _worker.RunWorkerAsync();
+        }
+
+        private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            bool close = _closeAfterSave;
+            _closeAfterSave = false;
+            SetBusy(false);
+            lblProgress.Text = e.Error == null ? string.Empty : e.Error.Message;
+            // After a failure nothing is reloaded, so the edits stay for another attempt.
+            if (e.Error != null)
+                return;
+            _forDelete.Clear();
+            _changesMade = false;
+            if (close)
+                Close();
+            else
+                Reload();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            foreach (BarItem item in _toolbarItems)
+                item.Enabled = !busy;
+            _filters.Enabled = !busy;
+            gridControl1.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Moves a value still being typed into its row, so that it counts as a change.
+        /// </summary>
+        private void PostGridEdits()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private bool ConfirmDropEdits()
+        {
+            // Nobody can answer while the form is not shown.
+            if (!Visible)
+                return true;
+            PostGridEdits();
+            return !_changesMade || MessageBox.Show(this,
+                "Unsaved edits in the grid will be lost. Rows queued for deletion stay queued. Continue?",
+                FormTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void FormChangeDataSourceMaintenanceBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (_worker.IsBusy)
+            {
+                // Worker_Completed closes the form once the running save has succeeded.
+                e.Cancel = true;
+                _closeAfterSave = true;
+                return;
+            }
+            PostGridEdits();
+            if (!_changesMade && _forDelete.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes before closing?",
+                FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.No;
+            _closeAfterSave = answer == DialogResult.Yes;
+            if (_closeAfterSave)
+                Save();
         }
 
         public virtual void SetChangeTypes()
